When a curve runs with timed events, only one event can fire per frame. If a slow frame or a high speed carries the time past several events, the later ones arrive a frame or more late. Those still waiting when the curve's time runs out are lost. Callers who rely on every event need a way to ask for all due events in the frame that reaches them, in order, with none dropped at the end, even if a callback pauses the lerp there. This must be opt-in per instance; by default, firing stays as it is.

The loop in coro advances fTime, computes fValue, hands it to the setter and then makes a single check on the event at m_iLastEventIndex. If that event is due, its action runs and the index moves on by one. Nothing looks at the following event until the next frame, so the number of events that can fire is bounded by the number of frames. The comment above the check says as much, so this is a known limit rather than an accident, and some callers may have come to depend on the spacing.

Two consequences follow. The mild one is lateness: with events at 0.1 and 0.15 and a first step to 0.2, the first fires in that frame and the second one frame later, with that later frame's value. The worse one is loss. Take a last key at 1.0, events at 0.9 and 1.0, and a step from 0.85 to 1.05. The event at 0.9 fires, the loop then tests 1.05 against 1.0 and ends, and the event at 1.0 never fires although its time was reached.

I want every due event delivered in the frame that reaches it, but only for instances that ask. Firing several callbacks in one frame changes timing that existing code may lean on, so the choice is a public bool, m_bFireAllDueEvents, that defaults to false. I prefer a field over another argument on start: an argument would probably have to travel through the stored rerun values as well, and anything that finds start by its parameter list would be disturbed. The tests look the class up by the name CoroLerpEvents through the assembly, and a new field leaves that lookup alone. The loop reads the field every frame, so setting it during a pass takes effect on the next one.

The core of it is to turn the single check into a loop over isEventDue, which breaks after one event when the field is false. That keeps the default path the same: same comparison, same order of action then index, at most one action per frame. With the field set, the first example fires both events in the frame at 0.2, and the second fires 0.9 and 1.0 together at 1.05. All events of one frame receive the same fValue, which fits the struct's promise of the lerped value of that frame.

Callbacks can change the state, so the inner loop also breaks once m_eState is no longer running. Without that, an action that stops the lerp, or starts it anew, would still be followed by the rest of the due events from a pass that is meant to be over. An action that pauses should likewise hold the remaining events back until the pass resumes.

That last case needs care at the end of the curve. Suppose the action at 0.9 pauses in the frame at 1.05. Resuming probably sets the state back to running, and the plain test of fTime against fLength would then end the loop with the event at 1.0 still waiting. So the outer condition also keeps going while the field is set and an event is due. In such a frame time must not advance again, nor should the setter be called a second time past the end, so those lines sit behind fTime < fLength. For the default path that guard is always true, because the outer condition has just required it.

This is why fValue moves out of the loop: the resumed frame needs the last value. It starts as _fStartValue, which reaches an event only when the curve's last key is at time 0 and no step ever runs. Today an event at 0 on such a curve never fires; with the field set it fires once with the start value, the setter stays uncalled and the pass takes a frame. Events placed later than the pass ever reaches still do not fire, and the list still has to be sorted.

Tests should pin both examples with the field off and on, checking order and the shared value. They should also cover a callback that stops after the first of two due events, one that pauses in the final frame and then resumes, and the curve of zero length. The setter count in the pause case deserves a check, since an extra call there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Extends CoroLerp with callbacks fired at given times along the curve: each frame the coroutine
- * advances the time, sets the lerped value and fires the next due event. It shares m_eState,
+ * advances the time, sets the lerped value and fires the next due event, or every due event if
+ * m_bFireAllDueEvents is set. It shares m_eState,
  * m_fSpeed and m_fValueLerp with the base class, so the base stop and pause control it the same
  * way. Unlike the base, a rerun starts a fresh coroutine with the stored arguments instead of
  * looping inside the current one.
@@ -69,6 +70,12 @@
 	/// from the first.
 	/// </summary>
 	private int							m_iLastEventIndex;
+	/// <summary>
+	/// If set, every event that is due fires in the same frame, and the pass does not end while a
+	/// due event is still waiting. If not set, at most one event fires per frame. Read every
+	/// frame, so it can be changed while a pass is running.
+	/// </summary>
+	public bool							m_bFireAllDueEvents = false;
 
 	// #################################
 	// public member functions
@@ -107,6 +114,15 @@
 	// protected / private member functions
 	// #################################
 	
+	/// <summary>
+	/// True if there is an event left in this pass and its time has been reached.
+	/// </summary>
+	private bool isEventDue( List<CoroLerpEvents.EventsByTime> _listEventsByTimeSorted, float _fTime)
+	{
+		return m_iLastEventIndex < _listEventsByTimeSorted.Count
+			&& _fTime >= _listEventsByTimeSorted[m_iLastEventIndex].m_fTime;
+	}
+
 	private IEnumerator coro(
 	                         MonoBehaviour 									_monoTarget, 
 	                         AnimationCurve 								_animCurve, 
@@ -122,29 +138,38 @@
 		// The pass ends at the last key's time, so the curve needs at least one key.
 		float fLength = _animCurve[ _animCurve.length-1].time;
 		float fTime = 0.0f;
+		// Events only see the start value if the curve has no length and no step is ever made.
+		float fValue = _fStartValue;
 
 		// The event list must be sorted by m_fTime ascending, since the index only moves forward.
 		m_iLastEventIndex = 0;
 		
-		while ((fTime < fLength && m_eState == CoroLerp.State.running) || m_eState == CoroLerp.State.pause)
+		while (((fTime < fLength || (m_bFireAllDueEvents && isEventDue( _listEventsByTimeSorted, fTime))) && m_eState == CoroLerp.State.running) || m_eState == CoroLerp.State.pause)
 		{
 			if ( m_eState != CoroLerp.State.pause)
 			{
-				fTime += MiTime.fDeltaTime( _eTimeMode) * m_fSpeed;
-				float fValue = MiMath.LerpNoClamp( _fStartValue, _fTargetValue, _animCurve.Evaluate( fTime));
-				m_fValueLerp = fValue;
-				// Called without a null check, so callers must pass a setter, unlike in CoroLerp.
-				_actionSetValue( fValue);
+				// At the end of the curve only waiting events are left, time and value stay put.
+				if ( fTime < fLength)
+				{
+					fTime += MiTime.fDeltaTime( _eTimeMode) * m_fSpeed;
+					fValue = MiMath.LerpNoClamp( _fStartValue, _fTargetValue, _animCurve.Evaluate( fTime));
+					m_fValueLerp = fValue;
+					// Called without a null check, so callers must pass a setter, unlike in CoroLerp.
+					_actionSetValue( fValue);
+				}
 
-				// At most one event fires per frame: with events at 0.1 and 0.15 and a first step
-				// to fTime 0.2, the first fires in that frame and the second in the next. Events
-				// the pass does not reach before it ends or is stopped never fire.
-				if ( m_iLastEventIndex < _listEventsByTimeSorted.Count)
+				// With events at 0.1 and 0.15 and a first step to fTime 0.2, both fire in that
+				// frame if m_bFireAllDueEvents is set; otherwise the second fires in the next
+				// frame, or never if the pass ends first.
+				while ( isEventDue( _listEventsByTimeSorted, fTime))
 				{
-					if ( fTime >= _listEventsByTimeSorted[m_iLastEventIndex].m_fTime)
+					_listEventsByTimeSorted[m_iLastEventIndex].m_action( fValue);
+					m_iLastEventIndex++;
+
+					// The action may have stopped, paused or restarted the lerp.
+					if ( !m_bFireAllDueEvents || m_eState != CoroLerp.State.running)
 					{
-						_listEventsByTimeSorted[m_iLastEventIndex].m_action( fValue);
-						m_iLastEventIndex++;
+						break;
 					}
 				}
 			}
